The serial output power flags in the register view model, SOUT3 to SOUT0, can only be read and written one at a time. A view that wants to power all serial outputs up or down needs four separate writes, and has to work out for itself whether the four are all on, all off or mixed. Please offer one bindable three-state switch for the group. It should stay correct when a single output changes, notify only when the group state really changes, and notify at most once when the whole group is switched. The individual flags and their texts must behave as they do now.

The four output flags are independent today. The setter of POWER_ENABLE0_reg_SOUT3_PWR compares the incoming value with its field, stores it, raises the flag's event through the string table, and then assigns the companion text. SOUT2, SOUT1 and SOUT0 do the same with their own fields. None of them knows about the other three, so nothing in these setters represents the outputs as a group.

That matters because all four flags pick their text from the same two table entries, 141606 and 29318, so the class already treats them as four instances of one thing. A view that offers a single control for them must write four properties, listen to four events and combine four booleans. That logic belongs next to the flags, where one definition of "all on" can serve every binding.

I want a property with three answers: true when all four are on, false when all four are off, and null when they differ. A plain bool would have to fold the mixed case into one of the other two, and a control showing "off" while two outputs are powered would mislead the person looking at it. The type bool? says exactly this, and three-state controls usually bind to it.

The main design choice is whether to store the group value. Every flag setter here has a backing field, so a fifth field would be the obvious imitation. I decide against it, because a stored copy is right only if every route that changes a flag also updates the copy. If the constructor, for instance, fills the flag fields directly, which I have not checked, a stored group value would start out wrong. Computing it from the four fields on each read costs three comparisons and cannot drift.

Without a stored value, the usual "differs from the field" guard is not available for the notification. So each output setter reads the group value just before it stores its own flag, and hands that earlier value to a small private helper at the end. The helper reads the group again and raises the event only if the two differ. Comparing two bool? values with != does what I need: null against null is equal, and null against true is different.

Take all four flags off and write true to SOUT3. Under the present lines the event for key 15356 goes out, Get(141606) goes to the text property, and nothing else happens. Under the new lines the same two steps run in the same order, and then the group is seen to have gone from false to null, so one group event follows. Writing true to SOUT2 next moves the group from null to null, so only SOUT2's own events appear. Once SOUT1 and SOUT0 are also on, that last write takes the group from null to true and announces it.

The position of the helper call is deliberate. The flag's own event is raised before its text is refreshed, as the comment in the SOUT3 setter says, so a handler of that event can still read the old text. By calling the helper after the text assignment, I make sure that a handler of the group event finds the changed flag and its text already in step. I leave the existing order alone, since listeners may rely on it.

Writing to the group goes through the four public flag properties, not their fields. That way each flag that really changes still raises its own event and refreshes its own text, and each flag that already has the requested value stays silent because of its own guard. Take SOUT3 and SOUT1 on, SOUT2 and SOUT0 off, and write true to the group: only SOUT2 and SOUT0 change and notify, and the group then goes from null to true.

Left like that, a write to the whole group would announce too much. Going from all off to all on, the first flag would move the group to null and the last one to true, so a bound control would pass through the mixed state for no reason. I therefore keep a private marker that is set while the four writes run. The helper returns at once while it is set, and the group setter calls the helper itself once the marker is cleared, giving one group event at most. A handler that reads the group during the four writes can still get null, which is the truth at that moment.

The marker has to be cleared even if a handler of one of the flag events throws, otherwise single-flag changes would never announce the group again. I put the four writes in a try block, and clear the marker and call the helper in the finally block. If the sequence stops halfway, the exception still reaches the caller, and the state actually reached is announced if it differs from the starting one.

A null written to the group needs a meaning as well. "Mixed" does not say which outputs should be on, so there is nothing sensible to apply. I let the setter return without touching any flag and without raising anything. Throwing would be harsher than the case deserves, since a control that cycles through three states can send null on an ordinary click.

The event name is the one place where I depart from the surrounding style. The other setters fetch their names from ResourceStrings.StringTable by number, and none of the numbers in these setters belongs to a group property. I use nameof, which also follows a rename. The comment at the head of the file describes every property as field-backed with a looked-up name, so it needs a sentence about this exception. The SOUT3 comment that says only the flag's event fires when the text is already equal also has to be corrected.

Existing callers should be unaffected. The register view creates the view model with no arguments, and the register configuration casts an object to it; both keep working because no existing member changes its name or type. What still has to be checked is whether the configuration code walks the public properties by reflection or rejects unknown event names, since it would then meet a new one. I leave the input flags that begin right below alone, as the need here is for the outputs.

A test should pin down the three reads, including a mix in which only SOUT0 differs, because a forgotten comparison would show there. It should record events for a single flag change that alters the group and for one that leaves it mixed. For a group write from all off, it should expect four changed flags and exactly one group event, arriving last. Writing the value the group already has should raise nothing, and writing null should leave all four flags as they were.

@@ -6,6 +6,11 @@
  * plain string values; and string lists. A flag's setter stores the flag and notifies, then writes
  * the matching text through the text property's setter, which notifies a second time only if the
  * text differs. Nothing here checks a string value against any of the lists.
+ *
+ * One property stands outside these shapes. POWER_ENABLE0_reg_SOUT_ALL_PWR has no field of its own:
+ * it is worked out from the four SOUT flags, and its event name comes from nameof instead of the
+ * string table. Each SOUT flag announces it last, after its own text, and only when the combined
+ * value has changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -411,13 +416,18 @@
 			{
 				if (this._powerEnable0RegSout3Pwr != value) 
 				{
+					// The combined value has to be read before the flag is stored, so that the call
+					// at the end can tell whether this write changed it.
+					bool? previousAll = this.POWER_ENABLE0_reg_SOUT_ALL_PWR;
 					this._powerEnable0RegSout3Pwr = value;
 					// As with every flag here, the flag's event is raised before its text changes.
 					this.OnPropertyChanged(ResourceStrings.StringTable.Get(15356));
 					// For example, a change from false to true on SOUT3 stores Get(141606) in the
-					// text and raises key 141662. If the text was already equal, only the flag's
-					// event under 15356 fires.
+					// text and raises key 141662. If the text was already equal, the text raises
+					// nothing.
 					this.POWER_ENABLE0_reg_SOUT3_PWR_String = ((this._powerEnable0RegSout3Pwr == true) ? ResourceStrings.StringTable.Get(141606) : ResourceStrings.StringTable.Get(29318));
+					// The combined switch comes last, when the flag and its text agree again.
+					this.NotifySoutAllPwrChanged(previousAll);
 				}
 			}
 		}
@@ -452,11 +462,13 @@
 			{
 				if (this._powerEnable0RegSout2Pwr != value) 
 				{
+					bool? previousAll = this.POWER_ENABLE0_reg_SOUT_ALL_PWR;
 					this._powerEnable0RegSout2Pwr = value;
 					this.OnPropertyChanged(ResourceStrings.StringTable.Get(15414));
 					// This uses the same pair as SOUT3 and SOUT1, so equal flag values give equal
 					// texts across these properties.
 					this.POWER_ENABLE0_reg_SOUT2_PWR_String = ((this._powerEnable0RegSout2Pwr == true) ? ResourceStrings.StringTable.Get(141606) : ResourceStrings.StringTable.Get(29318));
+					this.NotifySoutAllPwrChanged(previousAll);
 				}
 			}
 		}
@@ -490,11 +502,13 @@
 			{
 				if (this._powerEnable0RegSout1Pwr != value) 
 				{
+					bool? previousAll = this.POWER_ENABLE0_reg_SOUT_ALL_PWR;
 					this._powerEnable0RegSout1Pwr = value;
 					this.OnPropertyChanged(ResourceStrings.StringTable.Get(15472));
 					// This uses the shared output pair again. Only the flag being set is
 					// re-evaluated; sibling texts are left as they are.
 					this.POWER_ENABLE0_reg_SOUT1_PWR_String = ((this._powerEnable0RegSout1Pwr == true) ? ResourceStrings.StringTable.Get(141606) : ResourceStrings.StringTable.Get(29318));
+					this.NotifySoutAllPwrChanged(previousAll);
 				}
 			}
 		}
@@ -526,10 +540,12 @@
 			{
 				if (this._powerEnable0RegSout0Pwr != value) 
 				{
+					bool? previousAll = this.POWER_ENABLE0_reg_SOUT_ALL_PWR;
 					this._powerEnable0RegSout0Pwr = value;
 					this.OnPropertyChanged(ResourceStrings.StringTable.Get(15530));
 					// This is the last of the four output flags using keys 141606 and 29318.
 					this.POWER_ENABLE0_reg_SOUT0_PWR_String = ((this._powerEnable0RegSout0Pwr == true) ? ResourceStrings.StringTable.Get(141606) : ResourceStrings.StringTable.Get(29318));
+					this.NotifySoutAllPwrChanged(previousAll);
 				}
 			}
 		}
@@ -548,6 +564,74 @@
 					// The SOUT0 text is announced under key 141878.
 					this.OnPropertyChanged(ResourceStrings.StringTable.Get(141878));
 				}
+			}
+		}
+
+        /// <summary>
+        /// True while POWER_ENABLE0_reg_SOUT_ALL_PWR is writing the four output flags. The flags
+        /// then leave the announcement of the combined value to that setter.
+        /// </summary>
+        private bool _powerEnable0RegSoutAllPwrUpdating;
+
+        /// <summary>
+        /// One switch for the four output flags SOUT3 down to SOUT0. It reads true when all four
+        /// are on, false when all four are off, and null when they are mixed.
+        /// </summary>
+        public bool? POWER_ENABLE0_reg_SOUT_ALL_PWR 
+        {
+			// The value is worked out from the flags on every read, so it cannot disagree with
+			// them.
+			get 
+			{
+				bool first = this._powerEnable0RegSout3Pwr;
+				bool uniform = ((this._powerEnable0RegSout2Pwr == first)
+					&& (this._powerEnable0RegSout1Pwr == first)
+					&& (this._powerEnable0RegSout0Pwr == first));
+				return (uniform ? (bool?)first : null);
+			}
+			set 
+			{
+				// Null only describes a mixed state and does not say which outputs should be on.
+				// Writing it changes no flag and raises no event.
+				if (value.HasValue == false) 
+				{
+					return;
+				}
+
+				bool? previousAll = this.POWER_ENABLE0_reg_SOUT_ALL_PWR;
+				this._powerEnable0RegSoutAllPwrUpdating = true;
+				try 
+				{
+					// Each flag goes through its own setter, so the flags that change raise their
+					// own events and refresh their own texts.
+					this.POWER_ENABLE0_reg_SOUT3_PWR = value.Value;
+					this.POWER_ENABLE0_reg_SOUT2_PWR = value.Value;
+					this.POWER_ENABLE0_reg_SOUT1_PWR = value.Value;
+					this.POWER_ENABLE0_reg_SOUT0_PWR = value.Value;
+				}
+				finally 
+				{
+					// If an event handler throws halfway, the state reached so far is still
+					// announced and later flag changes are not silenced.
+					this._powerEnable0RegSoutAllPwrUpdating = false;
+					this.NotifySoutAllPwrChanged(previousAll);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Announces POWER_ENABLE0_reg_SOUT_ALL_PWR if it no longer equals the value read before a
+        /// flag was written. Going from one mixed state to another raises nothing.
+        /// </summary>
+        private void NotifySoutAllPwrChanged(bool? previousAll)
+        {
+			if (this._powerEnable0RegSoutAllPwrUpdating) 
+			{
+				return;
+			}
+			if (this.POWER_ENABLE0_reg_SOUT_ALL_PWR != previousAll) 
+			{
+				this.OnPropertyChanged(nameof(this.POWER_ENABLE0_reg_SOUT_ALL_PWR));
 			}
 		}
 
